When a scaling handle is dragged past the opposite side, the ROI starts growing away from the mouse, and it no longer matches the mouse after it returns. It should hold its size until the mouse is back, then follow exactly; in corner drags, the other direction should keep following.

Each mouse move scales the ROI by the ratio of two distances from the anchor: the mouse's new position over its last one. Scale refuses a factor at or below zero and returns early, which rightly prevents a flip or collapse. The move handler knows nothing of that refusal, though, and stores the new position as the last world point anyway. From then on both distances are measured on the wrong side of the anchor, so their ratio is positive again and the guard no longer applies.

Take a vertical drag with the anchor at 100 and the dragged side at 200. Moving to 110 gives 0.1, so the height becomes 10. Moving to 90 gives -1 and is refused, but 90 becomes the last point. Moving on to 50 gives 5, and the ROI grows to a height of 50 on the side the mouse has left. Returning to 200 gives -2, refused again, so the side stays at 150 with the mouse at 200. If the last point stays at 110 instead, the move to 50 is held as well, and the return to 200 gives 10, which restores the height of 100.

The last point therefore has to mean the position the ROI was actually scaled to. I let Scale hand that point back and have the move handler store it. A plain yes or no from Scale would cover side handles, but in a corner drag it would freeze both axes while only one is across its anchor. That would be awkward for a very flat ROI, where a small wobble crosses the anchor. Deciding per axis avoids this: the refused axis gets factor 1 and keeps its old coordinate, while the other one scales on. This does change corner drags, since today one refused factor drops the whole move.

A rotated ROI still uses a common factor; with one axis held, a corner drag averages 1 with the other factor, which stays positive. Translation, rotation and vertex moves keep storing the mouse position as before. A test should drag a side across the anchor and back and expect the starting size, and drag a corner across in one axis only and expect the other axis to follow.

@@ -170,7 +170,9 @@
 				case EnumTransformType.FixToPoint:
 					break;
 				default:
-					Scale(m_ActiveObject.ROI, m_eTransform, m_LastWorldPoint, world);
+					// The next move continues from the point the ROI was scaled to, which is not
+					// the mouse while that is beyond the opposite side.
+					world = Scale(m_ActiveObject.ROI, m_eTransform, m_LastWorldPoint, world);
 					break;
 			}
 			m_LastWorldPoint = world;
@@ -252,9 +254,11 @@
 		/// <summary>
 		/// Scales the ROI so that the dragged side or corner follows the mouse while the opposite
 		/// one stays: p -> A + D(p - A) with the anchor A and the factors D. A rotated ROI is
-		/// scaled alike in both axes, so the rotation is kept.
-		/// </summary>
-		private static void Scale(ROI roi, EnumTransformType eTransform, PointF from, PointF to)
+		/// scaled alike in both axes, so the rotation is kept. Returns the world point the ROI
+		/// was scaled to: the mouse, but with the old coordinate in an axis where the mouse is
+		/// beyond the anchor and the ROI therefore keeps its size.
+		/// </summary>
+		private static PointF Scale(ROI roi, EnumTransformType eTransform, PointF from, PointF to)
 		{
 			RectangleF bounds = WorldBounds(roi);
 			bool bLeft = eTransform == EnumTransformType.ScaleLeftX || eTransform == EnumTransformType.ScaleTopLeftXY || eTransform == EnumTransformType.ScaleBottomLeftXY;
@@ -274,9 +278,18 @@
 			{
 				sy = (to.Y - anchorY) / (from.Y - anchorY);
 			}
-			// A factor at or below zero would flip or collapse the ROI.
-			if (sx <= 0f || sy <= 0f)
-				return;
+			// A factor at or below zero would flip or collapse the ROI; that axis waits until
+			// the mouse is back.
+			if (sx <= 0f)
+			{
+				sx = 1f;
+				to.X = from.X;
+			}
+			if (sy <= 0f)
+			{
+				sy = 1f;
+				to.Y = from.Y;
+			}
 
 			ROITransformation transformation = roi.Transformation;
 			if (transformation.Rotation != 0f)
@@ -289,6 +302,7 @@
 			transformation.Translation = new PointF(anchorX + sx * (transformation.Translation.X - anchorX),
 			                                        anchorY + sy * (transformation.Translation.Y - anchorY));
 			roi.Transformation = transformation;
+			return to;
 		}
 
 		/// <summary>
